Starting the game rewrites the whole settings file again and again while the Kenpachi, Kiba, Killer B and Kirishima wands declare their settings. With saving on, every single setting costs a full write, and each write grows with everything already declared. Declaring one of these wands should write the file at most once, after all of its settings are in place. Names, sections, defaults, descriptions and values already saved must stay as they are. Automatic saving must work as before afterwards, and a caller that has switched it off should still see no write.

Each of the four wand methods is a long run of c.Bind calls on the ConfigFile it receives. Bind looks cheap, but ConfigFile has a SaveOnConfigSet flag, on by default, and while it is on, each Bind that creates an entry ends by calling Save. Save does not append one line. It writes every section, description and value the file knows about, from the top.

So the cost of a wand is its number of settings multiplied by the size of the whole file. That size is not small, because the same Cfg class also binds settings for many other wands, and probably most of them land in the same ConfigFile. All of this happens on the startup path, where the player simply waits. None of the intermediate files is of use to anyone, since the next Bind replaces it at once.

A small example shows the shape. Suppose the file already holds 100 entries on a first run and a wand binds 10 new ones with SaveOnConfigSet on. Under the present lines there are 10 writes, of 101 entries, then 102, and so on up to 110, which comes to 1055 entries formatted and written. With the new lines there is one write of 110 entries. The final file is the same in both cases, because the last of the 10 writes and the single write describe the same set of entries.

The remedy I choose is to switch SaveOnConfigSet off while a wand's entries are bound, then switch it back on and call Save once. I put that in one helper, BindInOneSave, which takes the ConfigFile and the method that does the binding. BindKenpachi, BindKiba, BindKillerB and BindKirishima keep their names and signatures and become one-line callers of it, while their bodies move unchanged under BindKenpachiEntries and its three counterparts.

Keeping the four names matters because other parts of Cfg call BindKenpachi(c), BindKiba(c) and BindKirishima(c) with nothing but the config file. Those calls compile as they do now and leave the same static members filled. The System namespace is already imported, so Action needs nothing new.

I could instead pause saving at the top of each method and resume it at the bottom. That needs a pair of matching statements in four places, and an exception between them would leave saving off for the rest of the session, so that later changes would silently fail to reach the disk. Doing it safely that way means a try and finally around each long body, repeated four times. With the helper, the protection is written once and the bodies do not even need reindenting.

Batching across all wands at once would save even more, with one write in total. That belongs to whoever calls these methods in sequence, though, and it would reach beyond the four wands here. The helper leaves room for it: if SaveOnConfigSet is already off on entry, it only runs the bindings and returns. It neither switches the flag on nor writes, because that caller has taken charge of saving. For such a caller there are no writes under the present lines and none under the new ones. Whether the startup code already does this still has to be checked; if so, the helper is harmless and the gain is nil.

A binding that throws needs some care. Today, if the third Bind in a method throws, the first two entries have already been saved. If I only wrote on success, those two would be lost from the file, so Save sits in the finally block. With the same failure, the new lines restore the flag, write the two entries that were bound, and let the exception carry on to the caller. If that write fails as well, its exception takes the place of the first one, which I accept because both would point at startup going wrong.

The order inside the finally block also matters. The flag goes back to true before Save runs, so an I/O error in the write cannot leave automatic saving off. There is one visible difference here: with an unwritable file, the present lines fail at the first entry that gets saved, before its static member is assigned, whereas the new lines bind every entry first and fail at the end of the wand. The caller still gets the exception, and the members already hold their entries by then.

The other thing a caller could notice is timing. Something that reads the file from disk halfway through a wand's bindings would no longer find the early entries there. I see no reason for anything to do that, since the methods are synchronous and the entries are available in memory. If a setting elsewhere in the same ConfigFile changes during that short window, its own save is skipped, but the single write at the end includes it.

The comment at the top says that Bind writes the default when the key is missing, which stops being accurate once the write is deferred. I reword that and add that the file is rewritten at most once per wand, and that nothing here writes while SaveOnConfigSet is off. The existing summaries stay on the four original methods, where they still hold, and each new method gets a short one that points back to the method to call.

A test should bind a wand against a temporary file with SaveOnConfigSet on, then check that the file holds the wand's keys and that the flag is on again. A second should start with the flag off and check that the file is untouched and the flag still off. A third should save a changed WandName, bind again through a fresh ConfigFile, and expect the saved name rather than the default. For the failure path, passing BindInOneSave a delegate that binds one entry and then throws should leave that entry on disk, the flag on, and the exception with the caller.

@@ -3,8 +3,11 @@
  * on a BepInEx ConfigFile supplied by the caller and storing each returned ConfigEntry in a static
  * member of the partial Cfg class. Each method binds one wand's display name, puts its voice
  * phrases in the Incantations section that all four share, and then binds numbers under one
- * section per spell. Bind writes the given default and description when the file lacks the key and
+ * section per spell. Bind takes the given default and description when the file lacks the key and
  * otherwise returns the value already saved, so every literal here is only a first-run default.
+ * Each of the four wand methods runs its bindings through BindInOneSave, so the file is rewritten
+ * at most once per wand rather than once per setting. While SaveOnConfigSet is off, nothing here
+ * writes the file and the caller has to save it.
  * The four methods share no state beyond the ConfigFile, so their order among themselves does not
  * matter, but each must run before its members are read, since until then those members hold no
  * entry.
@@ -24,12 +27,50 @@
     internal static partial class Cfg
     {
         /// <summary>
+        /// Runs one wand's bindings with at most one write of the settings file. While
+        /// SaveOnConfigSet is on, every Bind call that adds an entry rewrites the whole file, so
+        /// the cost would be the wand's number of settings times the size of the file. The flag is
+        /// off only while the entries are being bound.
+        /// </summary>
+        private static void BindInOneSave(ConfigFile c, Action<ConfigFile> bindEntries)
+        {
+            // A caller that has already turned saving off decides for itself when to write.
+            if (!c.SaveOnConfigSet)
+            {
+                bindEntries(c);
+                return;
+            }
+
+            c.SaveOnConfigSet = false;
+            try
+            {
+                bindEntries(c);
+            }
+            finally
+            {
+                // The flag goes back first, so a failed write cannot leave saving off. The write
+                // happens even when a binding throws, so the entries bound before it still reach
+                // the file.
+                c.SaveOnConfigSet = true;
+                c.Save();
+            }
+        }
+
+        /// <summary>
         /// The entry type of each setting comes from its default literal: an int default such as 2
         /// yields a ConfigEntry of int, and 20f yields one of float. The member being assigned must
         /// have that same ConfigEntry type, so changing a literal's suffix changes both the
         /// member's required type and how the stored text is read.
         /// </summary>
         private static void BindKenpachi(ConfigFile c)
+        {
+            BindInOneSave(c, BindKenpachiEntries);
+        }
+
+        /// <summary>
+        /// The Kenpachi bindings themselves. Call BindKenpachi, which saves them in one write.
+        /// </summary>
+        private static void BindKenpachiEntries(ConfigFile c)
         {
             // The wand's name goes in a section named after the wand. The phrases go in
             // Incantations, which every wand shares, so their keys must not repeat across all four
@@ -109,6 +150,14 @@
         /// </summary>
         private static void BindKiba(ConfigFile c)
         {
+            BindInOneSave(c, BindKibaEntries);
+        }
+
+        /// <summary>
+        /// The Kiba bindings themselves. Call BindKiba, which saves them in one write.
+        /// </summary>
+        private static void BindKibaEntries(ConfigFile c)
+        {
             KibaWandName = c.Bind("KibaWand", "WandName", "Kiba Wand",
                 "Name shown in the shop and when holding the wand.");
             // The Fang and Marking defaults contain no vertical bar, so each offers a single
@@ -173,6 +222,14 @@
         /// The two never clash, because phrases live in Incantations.
         /// </summary>
         private static void BindKillerB(ConfigFile c)
+        {
+            BindInOneSave(c, BindKillerBEntries);
+        }
+
+        /// <summary>
+        /// The Killer B bindings themselves. Call BindKillerB, which saves them in one write.
+        /// </summary>
+        private static void BindKillerBEntries(ConfigFile c)
         {
             KillerBWandName = c.Bind("KillerBWand", "WandName", "Killer B Wand",
                 "Name shown in the shop and when holding the wand.");
@@ -252,6 +309,14 @@
         /// </summary>
         private static void BindKirishima(ConfigFile c)
         {
+            BindInOneSave(c, BindKirishimaEntries);
+        }
+
+        /// <summary>
+        /// The Kirishima bindings themselves. Call BindKirishima, which saves them in one write.
+        /// </summary>
+        private static void BindKirishimaEntries(ConfigFile c)
+        {
             KirishimaWandName = c.Bind("KirishimaWand", "WandName", "Kirishima Wand",
                 "Name shown in the shop and when holding the wand.");
             KirishimaGauntletPhrase = c.Bind("Incantations", "KirishimaRedGauntlet", "RED GAUNTLET | RED PUNCH",
